The friendly file size reads wrongly at the edges of its units. Files of a few bytes show as "0.00K", as if empty, and files at or just under one megabyte show as "1024.00K". Both should read sensibly, with every other size displayed as today.

FriendlyFileSize picks its unit by comparing the raw byte count with 1048576, and only afterwards rounds to two decimals. The two steps disagree at both ends of the kilobyte range. The comparison is strict, so exactly 1048576 bytes stays in kilobytes and reads "1024.00K". Slightly smaller sizes do too: 1048571 divided by 1024 is about 1023.9951, which rounds up to 1024.00. At the bottom, 5 bytes is about 0.0049 kilobytes and prints as "0.00K", although the branch is reserved for sizes above zero.

Changing the comparison to greater-or-equal would cure only the exact megabyte and leave the five sizes just below it wrong. I prefer to decide on the kilobyte figure as it will be displayed: once it reaches 1023.995 it would print as 1024.00, so it belongs in megabytes. For tiny files I considered a separate byte unit, but that would turn 512 bytes from "0.50K" into a new form and alter many results that are fine. Raising the figure to at least 0.01 keeps the two existing units and touches only what would round to zero.

With the new rule 1048576 and 1048571 both give "1.00M", while 1048570, about 1023.9941 kilobytes, still gives "1023.99K". Sizes from 1 to 5 bytes give "0.01K". Six bytes already rounds to "0.01K", so the floor changes nothing from there up. 1536 still gives "1.50K" and 3145728 still gives "3.00M". Zero and negative sizes skip the branch as before, which matters because an existing test expects an empty string for a stored file.

The comment in the getter documents "1024.00K" for an exact megabyte, so it has to change with the logic. Tests should pin 1, 5 and 6 bytes, then 1048570, 1048571, 1048576 and 1048577, plus zero. The decimal separator follows the current culture, so those tests should probably fix one.

@@ -48,6 +48,12 @@
         private DateTime lastRepliedDate = DateTime.MinValue;
         private int replyCount = 0;
         private static Regex ExtensionRegex = new Regex(@"^.+\.(?<extension>[^\.]*)$");
+
+        // From this many kilobytes on, two decimals would round up to "1024.00".
+        private const float MegabyteDisplayThreshold = 1023.995f;
+        // The smallest kilobyte figure that two decimals can show without reading as zero.
+        private const float MinimumDisplayKilobytes = 0.01f;
+
         public string ContentType
         {
           get { return GetExtendedAttribute("ContentType"); }
@@ -71,15 +77,17 @@
         {
           get
           {
-            // Sizes above 1048576 bytes show as megabytes and the rest as kilobytes, both with two
-            // decimals: 3145728 gives "3.00M" and 1536 gives "1.50K", while exactly 1048576 gives
-            // "1024.00K". Zero or negative sizes give an empty string.
+            // Sizes that would round to 1024.00 kilobytes or more show as megabytes and the rest as
+            // kilobytes, both with two decimals: 3145728 gives "3.00M", 1048576 gives "1.00M" and
+            // 1536 gives "1.50K". A file of only a few bytes gives "0.01K" rather than "0.00K".
+            // Zero or negative sizes give an empty string.
             if( FileSize > 0 )
             {
-              if( FileSize > 1048576 )
+              float kilobytes = FileSize/1024.0f;
+              if( kilobytes >= MegabyteDisplayThreshold )
                 return string.Format("{0:F2}M", FileSize/1048576.0f);
               else
-                return string.Format("{0:F2}K", FileSize/1024.0f);
+                return string.Format("{0:F2}K", Math.Max(kilobytes, MinimumDisplayKilobytes));
             }
           
             return string.Empty;
